The recognizers in StrRecognizer can be chained, made optional or offered as alternatives, but there is no way to say that a piece may occur many times. Anyone matching a comma-separated list or a run of tokens has to spell out a fixed number of optional parts, and longer input is then silently matched only in part. Repetition should be available both on its own and as an element of a sequence: one or more, zero or more, or between given counts, with an optional separator. A trailing separator must stay unmatched. Existing sequences must give the results they give now.

TSequence describes each element with two facts today: the recognizer itself, in myRecognizers, and a flag at the same index in myIsOptional. The loop in Recognize visits each index exactly once, calls the recognizer on s.Mid(result), and gives up if it gets 0 from an element that is not optional. So an element can occur once, or at most once. Nothing in that pair of lists can express that an element may occur any number of times.

A caller can approximate a list by adding an optional "separator then item" part several times over. Take a sequence of a digit run followed by two optional parts of comma plus digit run. On "1,22,333" it returns 8, which is the whole text. On "1,22,333,4" it also returns 8, although the list is 10 characters long. The fourth item is dropped without any sign, because a positive length reads as success.

That silence is what makes the gap worth closing. The contract is that Recognize returns how many characters matched, and a caller that gets 8 has no reason to suspect the sequence merely ran out of parts. Adding more optional parts only moves the limit. The other way out is a hand-written loop around a recognizer, which then has to settle the same questions about separators and offsets every time.

I want a combinator for this, next to the others and with the same contract. I call it TRepeat. It holds an item, an optional separator, a minimum and a maximum count. With the defaults it means one or more items with no separator. It looks only at the start of the view, returns a length, and returns 0 when it finds fewer items than the minimum.

The delicate part is the separator. A separator is only worth counting if an item follows it, so I keep its length apart from the running result until the item has matched. On "1,22,x", with a digit run as item and a comma as separator, the first round gives 1 and the second adds 1 and 2 to make 4. The third round matches the comma, then fails on "x", and the loop stops with the result still at 4. The second comma remains for whatever comes next.

Committing the separator at once would return 5 there, and a following element that expects the comma itself would then fail. Treating a dangling separator as an error and returning 0 would be too strict, since these recognizers match a prefix and leave the judgement about the rest to the caller. Leaving it unmatched is the choice that composes. A grammar that allows a trailing comma can add an optional comma after the list.

The loop has to terminate whatever recognizers it is given. Every round that continues has seen an item length other than 0, and the contract makes a length positive, so the offset always moves forward. An item that returns 0 ends the loop even when the separator before it matched. At the end of the text s.Mid gives an empty remainder, which the sequence loop already hands to its recognizers when a trailing optional element is tried, so I rely on nothing new there.

Repetition is greedy and does not give items back. If the item also matches the text that a later element needs, the later element fails and the sequence returns 0. That agrees with how TSequence works now: each element starts where the previous one stopped and no earlier choice is revisited. Backtracking would need recognizers to offer several lengths, while the interface returns a single int, so I state the greedy rule in the comment and leave it there.

For TSequence I could keep the two lists and simply wrap a repeat as one more recognizer. But a sequence element is already a count range in disguise: a required element occurs from one to one time, an optional one from zero to one. Once TRepeat exists, holding a single list of TRepeat says all of this in one place. The two lists that had to be kept in step by add and Clear become one, and the comment explaining their pairing has no more reason to exist.

The private add keeps its first two parameters, so the four public Add and AddOptional methods stay as they are. It gains a separator and a maximum count, defaulting to none and 1. With a maximum of 1, TRepeat calls the item once, never consults the separator, and returns the item's own length, or 0 if the item fails. Existing sequences therefore see the same calls at the same offsets and add up to the same result.

Zero matches need care, because 0 also means failure. A TRepeat with a minimum of 0 that finds nothing returns 0, and on its own that cannot be told from a miss. Inside the sequence the distinction survives, since the loop asks the element's IsOptional, which is true when the minimum is 0, before it treats 0 as failure. If every element is optional and none matches, the sequence still returns 0, as it does now.

On the sequence I add AddRepeated for one or more and AddOptionalRepeated for zero or more, each taking an optional separator. Both come in an IStrRecognizer and a TProxy form, as Add and AddOptional do. For other bounds a caller builds a TRepeat and passes it to Add or AddOptional. One trap deserves a comment: a TRepeat with a minimum of 0 passed to Add is still a required element, so an empty match fails the sequence; AddOptional is the right call there.

Going back to the first example, a sequence with a single AddRepeated of digit runs separated by commas returns 8 on "1,22,333" and 10 on "1,22,333,4", with no limit to choose in advance. On "x" it returns 0, because not even one item is there. With AddOptionalRepeated followed by a required "x", the same input returns 1: the repeat contributes nothing and the next element tries the same position.

Tests should pin the trailing separator first: "1,22,x" gives 4, and a sequence that goes on with a comma and "x" gives 6. Then the bounds: a minimum of 2 on "1" gives 0, and a maximum of 2 on "1,22,333" gives 4. An empty view should give 0 for a repeat alone. For compatibility, a sequence of required and optional elements should keep its lengths with the optional part present and absent, and after Clear it should accept new elements and forget the old ones.

@@ -2,7 +2,8 @@
  * Combinators that build larger string recognizers out of smaller ones, all keeping one contract:
  * Recognize looks only at the start of a StrView and returns how many characters it matched, with
  * 0 meaning no match. TBeginEnd and TRecursiveBeginEnd match delimited spans, TSequence chains
- * recognizers end to end, and TFirst and TLongest choose among alternatives. TDateOnly, TTimeOnly
+ * recognizers end to end, TRepeat matches one recognizer several times with an optional separator
+ * in between, and TFirst and TLongest choose among alternatives. TDateOnly, TTimeOnly
  * and TDateTime are fixed compositions of the preset recognizers. Each step hands the next
  * recognizer the rest of the text through s.Mid(offset), so the offsets add up to the returned
  * length. Because 0 means failure, a recognizer that matches zero characters cannot be told apart
@@ -89,12 +90,12 @@
         }
 
         /// <summary>
-        /// myRecognizers and myIsOptional are parallel lists kept the same length by add, so index
-        /// i in one describes index i in the other.
+        /// Matches its elements one after another. Every element is held as a TRepeat: a required
+        /// one occurs exactly once, an optional one at most once, and a repeated one as often as
+        /// it matches.
         /// </summary>
         public class TSequence : IStrRecognizer {
-            private List<IStrRecognizer> myRecognizers = new();
-            private List<bool> myIsOptional = new();
+            private List<TRepeat> myElements = new();
 
             public static TSequence Join(params IStrRecognizer[] rList) {
                 TSequence result = new();
@@ -107,13 +108,11 @@
             public static TSequence Begin() { return new TSequence(); }
 
             public void Clear() {
-                myRecognizers.Clear();
-                myIsOptional.Clear();
-            }
-
-            private TSequence add(IStrRecognizer r, bool isOptional) {
-                myRecognizers.Add(r);
-                myIsOptional.Add(isOptional);
+                myElements.Clear();
+            }
+
+            private TSequence add(IStrRecognizer r, bool isOptional, IStrRecognizer separator = null, int maxCount = 1) {
+                myElements.Add(new TRepeat(r, separator, isOptional ? 0 : 1, maxCount));
                 return this;
             }
 
@@ -127,18 +126,82 @@
             public TSequence AddOptional(IStrRecognizer r) { return add(r, true); }
             public TSequence AddOptional(TProxy r) { return add(r, true); }
 
+            /// <summary>
+            /// One or more occurrences of r, with separator between them if one is given. For
+            /// other bounds, pass a TRepeat to Add or AddOptional.
+            /// </summary>
+            public TSequence AddRepeated(IStrRecognizer r, IStrRecognizer separator = null) {
+                return add(r, false, separator, int.MaxValue);
+            }
+            public TSequence AddRepeated(TProxy r, IStrRecognizer separator = null) {
+                return add(r, false, separator, int.MaxValue);
+            }
+
+            /// <summary>
+            /// Zero or more occurrences of r, with separator between them if one is given.
+            /// </summary>
+            public TSequence AddOptionalRepeated(IStrRecognizer r, IStrRecognizer separator = null) {
+                return add(r, true, separator, int.MaxValue);
+            }
+            public TSequence AddOptionalRepeated(TProxy r, IStrRecognizer separator = null) {
+                return add(r, true, separator, int.MaxValue);
+            }
+
             public int Recognize(StrView s) {
                 int result = 0;
-                for (int i = 0; i < myRecognizers.Count; ++i) {
+                foreach (var element in myElements) {
                     // Each element starts where the previous one stopped; an optional element that
                     // returns 0 adds nothing, and the next element tries the same position. If
                     // every element is optional and none matches, the result is 0, which reads as
                     // failure.
-                    var r = myRecognizers[i].Recognize(s.Mid(result));
-                    if (r == 0 && !myIsOptional[i]) return 0;
+                    var r = element.Recognize(s.Mid(result));
+                    if (r == 0 && !element.IsOptional) return 0;
                     result += r;
                 }
                 return result;
+            }
+        }
+        /// <summary>
+        /// Matches item from minCount to maxCount times, with separator between two items if one
+        /// is given. It is greedy and never gives an item back. With a run of digits as item and
+        /// a comma as separator, "1,22,x" gives 4: the second comma has no item after it, so it
+        /// stays unmatched.
+        /// </summary>
+        public struct TRepeat : IStrRecognizer {
+            private IStrRecognizer myItem;
+            private IStrRecognizer mySeparator;
+            private int myMinCount;
+            private int myMaxCount;
+            public TRepeat(IStrRecognizer item, IStrRecognizer separator = null, int minCount = 1, int maxCount = int.MaxValue) {
+                myItem = item;
+                mySeparator = separator;
+                myMinCount = minCount;
+                myMaxCount = maxCount;
+            }
+
+            /// <summary>
+            /// True if no item at all is acceptable. Recognize then returns 0, which still reads
+            /// as failure to everyone who does not ask here, so a TRepeat like that belongs in
+            /// TSequence.AddOptional, not in TSequence.Add.
+            /// </summary>
+            public bool IsOptional { get { return myMinCount <= 0; } }
+
+            public int Recognize(StrView s) {
+                int result = 0;
+                int count = 0;
+                while (count < myMaxCount) {
+                    int sepLength = 0;
+                    if (count > 0 && mySeparator != null) {
+                        sepLength = mySeparator.Recognize(s.Mid(result));
+                        if (sepLength == 0) break;
+                    }
+                    // The separator is counted only together with the item that follows it.
+                    var itemLength = myItem.Recognize(s.Mid(result + sepLength));
+                    if (itemLength == 0) break;
+                    result += sepLength + itemLength;
+                    ++count;
+                }
+                return count >= myMinCount ? result : 0;
             }
         }
         /// <summary>
